The health bar falls out of step with the enemy it belongs to. When an enemy is back near full health its bar is due to disappear three seconds later, and that still happens if the enemy is wounded again in the meantime, so the player loses the bar mid-fight. Dead or lootable enemies can still have a bar, and an enemy that is started again comes back alive with the hit points it had left. The bar should stay up while a living enemy is wounded, go away for good once it dies or becomes lootable, and a restart should give full health with a hidden bar.

The trouble starts in the part of the damage handling that deals with an almost healthy enemy. When _currentHp is at least 99% of MaxHP, it is snapped to MaxHP and DOVirtual.DelayedCall is asked to hide the bar after three seconds. The value returned by that call is dropped, so nothing can ever take the request back. The callback doesn't look at hit points either: it sets AvailableToShow to false and calls Show(false), whatever has happened since.

Take an enemy with MaxHP 100 whose hit points stand at 99.5 when this code runs. They become 100, the hide is scheduled, the bar is set to 1 and made available. One second later a hit leaves it at 60. The threshold of 99 is not reached, so the bar goes to 0.6 and AvailableToShow becomes true again. Two seconds after that, the first callback fires and hides the bar of an enemy that has lost 40 hit points. It stays that way until something else makes it available.

The same loose scheduling stacks up. Two updates near full health, two seconds apart, leave two callbacks pending, and the earlier one hides the bar one second after the later update instead of three. So the delay is only right when there is a single update, and there should be at most one pending hide per enemy, always counted from the latest update.

The second weakness is that the bar has no notion of the enemy being finished. The bar update in the damage handling doesn't consult _isDie. If a hit on a body reaches it with hit points at -5 of 100, the bar is given -0.05 and made available again. OnDie opens by setting the death flag and enabling the drop container, with no word to the bar, and MakeDropContainer turns off the CharacterController and fires the destroy signal without putting the bar away. A container to be looted has no business with a health bar.

The third is the restart. StartEnemy says in its own comment that a restart begins at step 0 and alive, and it does put the marker to 0 and _isDie to false. Hit points and the bar are set up only in Initialiaze. A manager that ended at -5 hit points would therefore be alive by its flag and still at -5, so the next blow would probably kill it at once. Being alive again has to include the health that goes with it.

For the pending hide, the most direct cure is to keep the Tween that DelayedCall returns and kill it whenever the bar gets a new state. The alternative is to leave the callbacks running and have each one check whether hit points are still full. That would stop the wrong hide in the 60 hit point example, but not the early one when an enemy is wounded and healed again within three seconds, and it would still let a callback run against a panel whose enemy is gone. Cancelling handles all of these with one rule.

I want the bar update gathered in one private method, RefreshBar. It cancels any pending hide, shows the fraction, makes the bar available, and schedules a new hide only if hit points are at MaxHP. The snap stays in DoDamage, since it alters hit points and not the display. Because it assigns MaxHP exactly, a plain comparison with MaxHP is enough to tell a full bar from a wounded one, and there's no need to repeat the 0.99 threshold.

With that in place the first example runs differently. At 99.5 the hit points become 100, the bar shows 1 and a hide is pending. The hit that leaves 60 cancels it before setting 0.6, and since 60 is below 100 nothing new is scheduled, so the bar stays available. If the enemy is left alone at 100 instead, the bar still goes away after three seconds, as it does now.

For a finished enemy I prefer a separate flag to reusing _isDie. MakeDropContainer doesn't set _isDie in the part I'm touching, and setting it there could alter how later hits are treated, which nobody asks for. A flag that concerns only the bar lets both exits retire it and leaves the damage and death rules as they are. RefreshBar simply returns while that flag is set, so the -5 case no longer writes -0.05 anywhere.

Retiring has to be safe to do more than once. OnDie can probably run repeatedly for some enemies, and an override may well go through MakeDropContainer as well. After the first time the panel may already have been destroyed along with the enemy, so a second call must not touch it, and the retire method leaves early if the flag is already set. In OnDie I do it straight after the death flag, before the body is handed over to looting, while the panel should still exist. ManagerZombie overrides OnDie, so it still has to be checked that it reaches the base method; if it doesn't, its bar behaves as before.

Resetting health becomes one step shared by Initialiaze and StartEnemy: full hit points, flag cleared, pending hide cancelled, bar at 1 and hidden. EnemyFabric calls Initialiaze and then StartEnemy, so a fresh enemy goes through it twice with the same result. One small difference is that Show(false) is now called there too, where Initialiaze today only sets AvailableToShow to false. That is needed for an enemy restarted while its bar is on screen, and for a bar that is already hidden it should make no difference.

Clear also deserves attention, because the fabric calls it on a manager and the panel may not live long after that. It only calls OnPickup at present, so a hide scheduled shortly before would still fire on the panel. Cancelling the pending call there is enough. I deliberately don't touch the panel itself in Clear, since I can't be sure it is still alive at that point, and killing a tween doesn't need it.

There's one detail in the callback: it should forget the stored tween before hiding. DOTween kills a delayed call once it completes and can recycle it if recycling is turned on, so keeping a reference to a finished one risks killing something unrelated later. With the field set to null there, the field is either empty or points to a hide that is really pending.

Tests should pin down the sequence in time: near full, then wounded within three seconds, and the bar still available after the delay at the right fraction. A second case is two near-full updates, with the hide counted from the later one. Others should check that a hit after death or after the switch to a container leaves the bar hidden, and that StartEnemy on a manager with spent hit points brings back MaxHP and a full, hidden bar. The positive damage check that follows the bar update stays as it is, so OnDamage is not affected.

@@ -56,6 +56,23 @@
         protected UIHealthBarPanel _barPanel;
 
         /// <summary>
+        /// Seconds a full bar stays available before it is hidden.
+        /// </summary>
+        private const float BarHideDelay = 3f;
+
+        /// <summary>
+        /// The pending hide of a full bar, or null when none is scheduled. Every new bar state
+        /// cancels it, so an old request never hides the bar of a wounded enemy.
+        /// </summary>
+        private Tween _barHide;
+
+        /// <summary>
+        /// Set once the enemy is dead or lootable. From then on the bar is left alone until
+        /// ResetHealth.
+        /// </summary>
+        private bool _isBarRetired;
+
+        /// <summary>
         /// Keeps the counterattack analytics event to the first hit this manager receives. Nothing
         /// resets it, not even StartEnemy.
         /// </summary>
@@ -95,9 +112,7 @@
             _dropContainer = obj.GetComponent<global::Survival.Components.DropContainerComponent>();
             _model = model.Clone();
             _barPanel = barPanel;
-            _currentHp = _model.MaxHP;
-            _barPanel.SetNormalizedValue(1f);
-            _barPanel.AvailableToShow = false;
+            ResetHealth();
             Listen();
         }
 
@@ -110,6 +125,8 @@
             // sequence from the top.
             _markerForSequence = 0;
             _isDie = false;
+            // Being alive again includes full hit points, whatever the previous run left.
+            ResetHealth();
             _move.SetUid(GetUid);
             _attack.SetUid(GetUid);
             _damageable.SetModel(_model);
@@ -192,6 +209,8 @@
         protected virtual void OnDie()
         {
             _isDie = true;
+            // The panel may go away together with the object, so the bar is put away first.
+            RetireBar();
             _dropContainer.enabled = true;
             _obj.layer = LayerMask.NameToLayer("DropContainer");
             _obj.tag = "DropContainer";
@@ -204,7 +223,69 @@
 
         public void Clear()
         {
+            // Only the pending call is dropped, the panel itself may already be destroyed.
+            CancelBarHide();
             _damageable.OnPickup();
+        }
+
+        /// <summary>
+        /// Gives the enemy full hit points and a full, hidden bar that can be used again.
+        /// </summary>
+        private void ResetHealth()
+        {
+            CancelBarHide();
+            _isBarRetired = false;
+            _currentHp = _model.MaxHP;
+            _barPanel.SetNormalizedValue(1f);
+            HideBar();
+        }
+
+        /// <summary>
+        /// Shows the remaining fraction, for example 40 of 100 gives 0.4. A full bar is hidden
+        /// after BarHideDelay, counted from the latest call.
+        /// </summary>
+        private void RefreshBar()
+        {
+            if (_isBarRetired) return;
+
+            CancelBarHide();
+            _barPanel.SetNormalizedValue(_currentHp / _model.MaxHP);
+            _barPanel.AvailableToShow = true;
+
+            if (_currentHp < _model.MaxHP) return;
+
+            _barHide = DOVirtual.DelayedCall(BarHideDelay, () =>
+            {
+                _barHide = null;
+                HideBar();
+            });
+        }
+
+        /// <summary>
+        /// Hides the bar for good. Repeated calls do nothing, because the panel may be destroyed
+        /// after the first one.
+        /// </summary>
+        private void RetireBar()
+        {
+            if (_isBarRetired) return;
+
+            _isBarRetired = true;
+            CancelBarHide();
+            HideBar();
+        }
+
+        private void HideBar()
+        {
+            _barPanel.AvailableToShow = false;
+            _barPanel.Show(false);
+        }
+
+        private void CancelBarHide()
+        {
+            if (_barHide == null) return;
+
+            _barHide.Kill();
+            _barHide = null;
         }
 
         /// <summary>
@@ -236,24 +317,14 @@
                 }
             }
 
-            // Within 1% of full, hit points snap to MaxHP and the bar is hidden three seconds
-            // later. For example, MaxHP 100 with 99.5 left becomes 100 and a normalized value of
-            // 1.
+            // Within 1% of full, hit points snap to MaxHP. For example, MaxHP 100 with 99.5 left
+            // becomes 100, which RefreshBar shows as a full bar and hides after a delay.
             if (_currentHp >= _model.MaxHP * 0.99f)
             {
                 _currentHp = _model.MaxHP;
-
-                DOVirtual.DelayedCall(3, () =>
-                {
-                    _barPanel.AvailableToShow = false;
-                    _barPanel.Show(false);
-                });
-            }
-
-            // The bar shows the remaining fraction, for example 40 of 100 gives 0.4.
-            float percent = _currentHp / _model.MaxHP;
-            _barPanel.SetNormalizedValue(percent);
-            _barPanel.AvailableToShow = true;
+            }
+
+            RefreshBar();
             
             if (damage > 0)
             {
@@ -310,6 +381,9 @@
             {
                 characterCont.enabled = false;
             }
+
+            // A container has no health to show, even if it is hit again.
+            RetireBar();
 
             _enemyDestroy.Fire(this);
         }
